The measurement value can be given and read in inches, millimetres and pixels, but not in points, the 1/72 inch unit that printing and text layout normally use. Anyone holding a size in points has to divide by 72 first and multiply again afterwards, and the value read back may not be exactly the one put in. Let a measure be created, set and read in points like the other units, including when the resolution is given as a total pixel count. A value set in points must read back unchanged. Existing units and their results must stay as they are.

The struct keeps one private field per unit, and `SetMeasure` fills all of them from whichever unit the caller supplies. `MeasureUnit` has three real values, `Inches`, `Millimeters` and `Pixels`. The switch in `SetMeasure` has a case for each and nothing else, so there is no way to hand in or read out a size in points. That is a gap in a type that exists to describe sizes for print and imaging, where page sizes and text heights often come in points.

A caller can work around it today by passing `12 / 72f` as inches and multiplying `Inches` by 72 on the way out. That scatters the factor 72 over calling code and invites mistakes such as integer division, where `12 / 72` is simply 0. It also sends the original number through a float division and multiplication, which is not guaranteed to return the same value. The existing units do not have this problem, because each one's case stores the supplied number directly, apart from the whole-number cast for pixels.

That decides how I hold the value. A computed property returning inches times 72 would be shorter, but a measure set in points would then read back through a round trip. I prefer a `m_Points` field beside the others, assigned directly in the new case and derived from `m_Inches` in the three existing ones. The cost is one more float in the struct, which I accept for consistent behaviour. The factor lives in one private constant, `PointsPerInch`, next to `InchesToMillimetersFactor`.

Every case in `SetMeasure` has to keep the new field current, or a measure set in points and later assigned in millimetres would return a stale point value. In each existing case I derive points only once `m_Inches` is known: straight after the assignment in the inches case, and after the division by 25.4 in the other two. The existing expressions for inches, millimetres and pixels stay exactly as they are, so callers that set `Inches` or `Pixels`, as the document locator does, get the same numbers. In the pixels case the check for a zero resolution still comes before any assignment.

`Set` needs its own addition. When the resolution is given in `ResolutionUnit.Pixels`, it first works out the physical length in millimetres, starting from 0 and handling only inches and millimetres. If I extended `SetMeasure` alone, a length in points would leave that value at 0, and a pixel count over a zero length gives no usable resolution. The new case there uses the same order of operations as `SetMeasure`, dividing by 72 and then multiplying by 25.4, so both arrive at the same millimetre value.

Take 12 points at 96 dots per inch. At present there is no unit to pass, and casting the number 3 to `MeasureUnit` matches no case in `SetMeasure`, so the measured value is left alone. With the new unit, `Points` reads exactly 12, `Inches` is about 0.1667, `Millimeters` about 4.233 and `Pixels` 16. For the other path, 72 points with a resolution of 300 in pixels gives a length of 25.4 mm, hence about 11.81 dots per millimetre, and `Pixels` comes out at 300.

The enum member takes the value 3, following `Pixels = 2`, so no existing number moves and the alias names still resolve as before. If other code switches over `MeasureUnit`, it will probably have no branch for points; that still has to be checked, though it matters only once someone passes the new unit. The same goes for any code that serialises public properties, since `Points` adds one.

A test should pin the exact read-back of a value such as 12 or 10.5 points, and that 72 points yields 1 inch and 25.4 mm. It should set each of the other units and check the resulting points, with 1 inch and 25.4 mm both giving 72 within a small tolerance. It should also set points first and then millimetres on the same measure, to catch a stale field, and cover the pixel-count resolution with a length in points.

@@ -56,10 +56,12 @@
 		private float m_Inches;
 		private float m_Millimeters;
 		private int m_Pixels;
+		private float m_Points;
 
 		private float m_Resolution;		// in dots per millimeter internally
 
 		private const float InchesToMillimetersFactor = 25.4f;
+		private const float PointsPerInch = 72f;
 
 		#endregion Data Members
 
@@ -133,6 +135,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value in units of points (1/72 inch).
+		/// </summary>
+		/// <example>
+		/// Converting a 12 point text height to pixels at 96dpi:
+		/// <code>
+		/// Measure height = new Measure(12, Measure.MeasureUnit.Points, 96, Measure.ResolutionUnit.DotsPerInch);
+		///
+		/// // 16 pixels
+		/// int heightInPixels = height.Pixels;
+		/// </code>
+		/// </example>
+		public float Points
+		{
+			get { return m_Points; }
+			set
+			{
+				SetMeasure(value, MeasureUnit.Points);
+			}
+		}
+
+
 		#endregion Public Properties
 
 
@@ -181,12 +205,14 @@
 			{
 				case MeasureUnit.Inches:
 					m_Inches = measure;
+					m_Points = m_Inches * PointsPerInch;
 					m_Millimeters = m_Inches * InchesToMillimetersFactor;
 					m_Pixels = (int)(m_Millimeters * m_Resolution + 0.5f);
 					break;
 				case MeasureUnit.Millimeters:
 					m_Millimeters = measure;
 					m_Inches = m_Millimeters / InchesToMillimetersFactor;
+					m_Points = m_Inches * PointsPerInch;
 					m_Pixels = (int)(m_Millimeters * m_Resolution + 0.5f);
 					break;
 				case MeasureUnit.Pixels:
@@ -197,6 +223,13 @@
 					m_Pixels = (int)measure;
 					m_Millimeters = m_Pixels / m_Resolution;
 					m_Inches = m_Millimeters / InchesToMillimetersFactor;
+					m_Points = m_Inches * PointsPerInch;
+					break;
+				case MeasureUnit.Points:
+					m_Points = measure;
+					m_Inches = m_Points / PointsPerInch;
+					m_Millimeters = m_Inches * InchesToMillimetersFactor;
+					m_Pixels = (int)(m_Millimeters * m_Resolution + 0.5f);
 					break;
 			}
 		}
@@ -231,6 +264,9 @@
 					case MeasureUnit.Millimeters:
 						millimeters = measure;
 						break;
+					case MeasureUnit.Points:
+						millimeters = measure / PointsPerInch * InchesToMillimetersFactor;
+						break;
 				}
 			}
 
@@ -390,6 +426,9 @@
 			Inches = 0,
 			Millimeters = 1,
 			Pixels = 2,
+
+			// Typographic points, 72 to the inch
+			Points = 3,
 
 			// Names used by other parts for the same units
 			Inch = Inches,
